The rewriter grows the graph by picking free neighbouring cells purely at random. Nothing lets it lean toward the goal cell. At harder settings, with more branching and more distance-2 jumps, growth can wander away from the goal for a long time, and callers have no way to tune that. I would like a setting on the rewriter, a percent chance like the existing ones, that makes it prefer the candidate cell nearest the goal. At zero it must behave exactly as today. Existing constructors and callers should keep working without changes.

Right now `GenerateShape` picks the next cell in two places, and both are uniform draws. In the ordinary branch it takes `neighbours0[rnd.Next(neighbours0.Count)]`. In the distance-2 branch it takes `neighbours1[rnd.Next(neighbours1.Count)]`. The only thing that knows about the goal is the guard `node.ManhattanDistance(Graph.goal) > 2` on the distance-2 branch, plus the early `break` once the goal cell is placed. So whether a rewrite moves toward the goal or away from it is pure chance, and the rewriter has no knob for it. The existing knobs, `AdjRuleSet` and `ChanceForDist2Rewrite`, only control how many cells get added, not which ones.

What I want is a percent chance, read the same way as the other chances in this class, meaning rolled against `rnd.Next(1, 101)`. When the roll passes, the rewriter chooses among the candidates closest to the goal instead of among all of them. I'll call it `GoalBias` and expose it as a public settable property instead of adding another constructor parameter. There are already four constructor overloads whose arities overlap: (graph, a, b, c), (graph, a, c), (graph, c) and (graph). One more int at the end of any of them would make calls like `new Rewriter(Graph, 15, 5, 75)` hard to read, and it risks changing which overload binds. A property leaves every existing call, including `new Rewriter(graph)` in the tests, compiling and binding as it does now. Its default is 0.

The selection logic belongs in one private helper that both branches call. Duplicating it would let the two branches drift apart. The helper takes the candidate list. If the bias roll passes, it computes the minimum `ManhattanDistance(Graph.goal)` over the candidates, keeps every candidate at that distance, and picks one of those at random. That way ties stay random and the shape doesn't become deterministic. Otherwise it does the same uniform draw as today. I use `var` for the minimum, because the comparisons elsewhere (`== 1`, `> 2`) only tell me the distance is numeric, and `Min` works for either int or double. `System.Linq` is already imported.

Keeping the zero setting identical to today matters more than it first looks. A naive `GoalBias > rnd.Next(1, 101)` would consume an extra random number on every pick, even with a bias of 0. That shifts every later roll: the `AdjRuleSet` roll in the loop condition, the distance-2 roll, and the `connectionPoint` draw. The resulting shapes would still be valid, but the sequence of draws would differ from today's. So I short-circuit on `GoalBias > 0` before rolling. With the default, the helper makes exactly the one `rnd.Next(candidates.Count)` call the old lines made, in the same order.

The setter clamps to 0–100. Values above 100 would always pass, while 100 fails when the roll is 100, and negative values would behave like 0, so clamping changes outcomes only for values above 100. It does keep the stored value honest if someone reads it back. The constructor comments describe chances "out of 100" too, so this matches the class's own convention.

Where does the bias apply? The ordinary branch obviously. In the distance-2 branch it applies to the choice of `newNode` from `neighbours1`, because that is the cell that extends the reach. The `connectionPoint` chosen from `disList` stays uniform. Every entry in `disList` is adjacent to `newNode` by construction, so biasing it would only nudge a bridge cell sideways and not move growth toward the goal. I leave it alone and keep the change to one purpose.

Edge cases: the helper is only reached with non-empty lists. The loop condition requires `neighbours0.Count() > 0`, and the distance-2 branch requires `neighbours1.Count() > 0`, so `Min` never sees an empty sequence. When the goal cell itself is a candidate, it has distance 0 and wins every biased roll. The existing `break` after placing it still fires, and so does the removal of the goal from `PotentialNodes` in `Rewrite`. `Rewrite`'s early return for a saturated node or one with no free cells is untouched, so the test expecting `null` from `new Rewriter(graph).Rewrite(left)` still holds.

Here is an example. Suppose `node` has three free neighbours at goal distances 4, 2 and 4, and its degree allows adding one. Today each is chosen with probability 1/3. With `GoalBias` 100, the cell at distance 2 is chosen with probability 0.99 + 0.01/3, about 0.993, since the bias roll fails when `rnd.Next(1, 101)` returns 100. With `GoalBias` 50, the bias passes on 49 rolls out of 100, so the cell is chosen with probability 0.49 plus a third of the other 0.51, about 0.66 overall. If two candidates tie at distance 2 under bias 100, each gets 0.99/2 + 0.01/3, just under 1/2. With `GoalBias` left at 0, the draw is the same single `rnd.Next(3)` as before.

Beyond the property, the helper and the two call sites, the class summary should mention that picks can lean toward the goal, and the "get random one of neighbours of neighbours" comment needs updating because it is no longer always uniform. The generator that builds per-difficulty rewriters can opt in later by setting the property. Nothing there has to change now.

For tests, I would pin down three things. First, with `GoalBias` 100 and a node whose free neighbours sit at different goal distances, the first added cell is always the closest one. Second, with the default, a single-step rewrite still returns `node` first followed by one neighbour, as now. Third, setting 150 or -5 reads back as 100 or 0.

@@ -6,7 +6,8 @@
 namespace graph2.New{
     /// <summary>
     /// Grows Graph around a chosen node by connecting free neighbouring cells. How many are added
-    /// depends on random rolls per degree.
+    /// depends on random rolls per degree. Which cells are picked is random, optionally leaning
+    /// toward the goal cell via GoalBias.
     /// </summary>
     public class Rewriter{
         //instantiated for a certain Graph
@@ -19,6 +20,18 @@
         //chance for additional dist2 Rewrite rule /out of 100
         private int ChanceForDist2Rewrite{get; set;}
 
+        private int goalBias = 0;
+
+        /// <summary>
+        /// Chance out of 100 that a pick prefers the candidate cells closest to Graph.goal instead
+        /// of choosing uniformly. Ties among the closest are still broken at random. Clamped to
+        /// 0..100; at 0 (the default) picks are uniform and no extra roll is made.
+        /// </summary>
+        public int GoalBias{
+            get{ return goalBias; }
+            set{ goalBias = Math.Max(0, Math.Min(100, value)); }
+        }
+
         /// <summary>
         /// One generator per instance keeps successive rolls from repeating.
         /// </summary>
@@ -125,6 +138,21 @@
         }
 
 
+        /// <summary>
+        /// Picks one of candidates, which must not be empty. With probability GoalBias the pick is
+        /// restricted to the candidates at minimal distance to Graph.goal.
+        /// </summary>
+        private INode PickCandidate(List<INode> candidates){
+            if (GoalBias > 0 && GoalBias > rnd.Next(1, 101)){
+                var best = candidates.Min(x => x.ManhattanDistance(Graph.goal));
+                List<INode> closest = candidates.FindAll(x => x.ManhattanDistance(Graph.goal) == best);
+                return closest[rnd.Next(closest.Count)];
+            }
+
+            return candidates[rnd.Next(candidates.Count)];
+        }
+
+
         public List<INode> GenerateShape(INode node){
             List<INode> resultSet = new List<INode>{node};
             // i tracks node's degree and rises only when node gains an edge.
@@ -140,8 +168,8 @@
                 //sometimes, select an unconnected node that has a further away neighbour
                 if (ChanceForDist2Rewrite > rnd.Next(1, 101) && neighbours1.Count() > 0 && node.ManhattanDistance(Graph.goal) > 2){
 
-                    //get random one of neighbours of neighbours
-                    INode newNode = neighbours1[rnd.Next(neighbours1.Count)];
+                    //get one of neighbours of neighbours, random or leaning toward the goal
+                    INode newNode = PickCandidate(neighbours1);
 
                     //get shared neighbour between new Node and previous one which is also still unconnected
                     List<INode> disList = resultSet.FindAll(x => x.ManhattanDistance(newNode.Position) == 1);
@@ -178,7 +206,7 @@
                 //normal new node that is adjacent and unconnected
 
                 else{
-                    INode newNode2 = neighbours0[rnd.Next(neighbours0.Count)];                  
+                    INode newNode2 = PickCandidate(neighbours0);
 
                     resultSet.Add(newNode2);
                     neighbours0.Remove(newNode2);
